The game gallery reads its list only once, when the window opens. If that read fails, or the list changes later, the user has to close the window and open it again. If switching to the newer signed list fails, even the list that was just read is thrown away.

Let users read the list again in the open gallery, with F5 or from the list's context menu, and keep the chosen game if it is still listed. A failed switch should still show the list that was read. Failure messages should mention F5. Add must stay unavailable while any request runs.

The gallery has a single moment at which it talks to the service about its list: the Loaded handler awaits LoadCatalogAsync, and the constructor wires up no other way to run it. A user whose first read fails is left with a line of status text and an empty list. Their only way forward is to close the dialog and open it again, and nothing on screen suggests even that.

The failure path also loses more than it has to. LoadCatalogAsync first sends RefreshGamePackages, and when either gallery rule asks for it, sends ApplyGamePackageCatalogUpdate with the token from the first answer. Only after both calls does it assign _packages. If the second call throws, control goes straight to the catch, and the catalog that the service has already delivered is never shown. The message then says the game list could not be read, which is not what happened.

Take a first answer with twelve packages where a rule asks for the switch, and the switch fails because the connection drops. Today _packages stays empty on first open, the list shows nothing, and the status begins with "The game list could not be read: ". With the change, the twelve packages go through the filter into the list, and the status begins with "The latest signed game list could not be applied (press F5 to try again): ". The user can pick a game and try the switch again whenever they like.

To do that I remember the packages from the first answer just before the switch is sent, in a local that stays null otherwise. The catch uses that local for two things: showing those packages, and choosing between the two messages. I considered showing the first list before the switch instead. That would replace the list twice on every successful switch, and it could drop the chosen game in between if the first list lacks it and the second has it. Falling back only on failure avoids both.

For the way in, the platform already has a command with the right meaning: NavigationCommands.Refresh, whose default gesture is F5. Binding it on the window means the key works while the caret is in the search box as well as when the list has focus. A raw key handler would do for the keyboard, but it would need its own busy check and would give a menu nothing to attach to. With the command, one binding holds the availability rule for both routes.

F5 alone is hard to discover when nothing has gone wrong, so the list also gets a context menu with one item bound to the same command. I set its CommandTarget to the window, because a routed command in a context menu otherwise depends on where focus happens to be, and the item can appear disabled for no visible reason. Building the menu in code replaces any context menu the markup might give PackageList. There is probably none, but that is worth a look in the markup first.

Reading again in an open window raises a question that the single read on load hardly meets: what the user can do in the meantime. On first open the list is empty, so there is nothing to add. On a refresh the old list is still there with a game chosen, and an add sent while the list is being replaced would run two requests at once. I don't know that the client accepts overlapping requests, and nothing here gains from finding out. So I introduce one busy flag that covers both reading and adding.

That flag also settles a gap in the present add path. AddButton_Click sets AddButton.IsEnabled to false, and its comment says a second click can't add the same game twice. But PackageList_SelectionChanged sets the same property from the package and its version alone. If the user starts adding one game and then selects another addable one, the button comes back on while the first request is still running. Selecting the first game again gives exactly the second click the comment rules out.

The failure side has a matching slip: the catch turns the button on unconditionally. Suppose the user starts an add for a game, selects one whose CanAdd is false, and then the request fails. Today Add ends up enabled for a game that can't be added. With the change, a single method decides the button from three facts: no request is running, the chosen package can be added, and it passes the version check. In the same example the button stays off. If the original game is still chosen, it comes back on as it does now.

The state change lives in one helper that sets the flag, shows or hides the progress bar, recomputes the button and asks the command system to requery. The requery matters because the flag changes when an awaited call ends, and that isn't necessarily an input event that would make the platform ask again. Without it, a context menu left open during a read could stay greyed out after the read finishes. After a successful add the helper still runs on a window that has just closed, which does no harm.

Keeping the chosen game needs care, because a refresh brings new package objects. Whether the old selection survives replacing ItemsSource depends on how those objects compare, and I don't want to rely on that. So I take the chosen package's id just before replacing the list, apply the filter, and then select the package with the same id, compared ordinally. Taking the id at that point, and not when the read starts, respects a choice the user makes while the request is running.

If the game is no longer offered, or its new name and description no longer match the search text, the lookup finds nothing and the selection becomes empty. That goes through the existing selection handler, which clears the detail text for a null package, and Add goes off. If the game is still there but its data has changed, for example CanAdd now false, the handler sees the new object and the button follows it. When nothing was chosen, the helper leaves the selection alone.

Callers should notice nothing at the boundary. The constructor keeps its one parameter, AddedProfile is still set just before DialogResult becomes true, and a refresh sets no result at all. The calling code creates the window with the client and then checks RequestedPeldedexUpdates, AddedProfile and AddedMessage, and none of those checks depends on how often the list was read. A successful load also keeps its status text, including the repository message for an empty catalog.

Tests should pin the sequences that are easy to get wrong. A failed read followed by a refresh that works should fill the list, and a failed refresh should leave the earlier list and selection in place. A failed switch should show the first answer's packages with the message about applying. A refresh that returns new objects should keep the same package id chosen. While an add is pending, a selection change must leave Add off, and the refresh command must report that it can't run. A fake service behind the client would probably be enough for all of these, on an STA thread.

@@ -1,12 +1,15 @@
 /*
  * On load, the catalog is read from the service over the pipe, and a newer signed list is applied
- * when either gallery rule asks for it. The packages are then filtered by the search box. Choosing
+ * when either gallery rule asks for it. The refresh command, by F5 or the list's context menu, does
+ * the same again in the open window and keeps the chosen package. Only one request runs at a time,
+ * and Add is off while it does. The packages are then filtered by the search box. Choosing
  * a package decides whether Add is allowed by comparing its minimum version with this assembly's
  * version. Add closes the dialog with true and sets AddedProfile. The update button closes it with
  * false and sets RequestedPeldedexUpdates, and the caller reads both after the window closes.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Peldedex.Core.Configuration;
 using Peldedex.Core.Ipc;
 using Peldedex.Core.Packages;
@@ -16,7 +19,7 @@
 /// <summary>
 /// The Game Gallery: the games the signed list offers, filtered by the search box, and the one
 /// chosen added as a new server. When the list on this PC is out of date the newer signed list is
-/// switched to as the gallery rules allow.
+/// switched to as the gallery rules allow. The list can be read again without closing the window.
 /// </summary>
 public partial class AddGameServerWindow : Window
 {
@@ -26,6 +29,12 @@
     /// </summary>
     private IReadOnlyList<GamePackageCatalogItem> _packages = [];
 
+    /// <summary>
+    /// True while a request to the service runs. Add and the refresh command are off until it ends,
+    /// so only one request runs at a time.
+    /// </summary>
+    private bool _isBusy;
+
     internal AddGameServerWindow(PeldedexServiceClient client)
     {
         InitializeComponent();
@@ -33,6 +42,25 @@
         // LoadCatalogAsync catches its own failures, so the async handler doesn't throw them into
         // the UI loop.
         Loaded += async (_, _) => await LoadCatalogAsync();
+        // Bound on the window, so F5 works from the search box as well as from the list.
+        CommandBindings.Add(new CommandBinding(
+            NavigationCommands.Refresh,
+            RefreshCommand_Executed,
+            (_, e) => e.CanExecute = !_isBusy));
+        // The target is named because the menu would otherwise look for the command where the
+        // focus is, and could stay disabled when nothing in the window has it.
+        PackageList.ContextMenu = new ContextMenu
+        {
+            Items =
+            {
+                new MenuItem
+                {
+                    Header = "_Read the game list again",
+                    Command = NavigationCommands.Refresh,
+                    CommandTarget = this,
+                },
+            },
+        };
     }
 
     /// <summary>The servers already set up, so the gallery can say how many of a game exist.</summary>
@@ -53,8 +81,10 @@
 
     private async Task LoadCatalogAsync()
     {
-        BusyProgressBar.Visibility = Visibility.Visible;
+        SetBusy(true);
         StatusText.Text = "Reading the game list…";
+        // Stays null unless a switch is tried, so a failed switch can still show what was read.
+        IReadOnlyList<GamePackageCatalogItem>? packagesBeforeSwitch = null;
         try
         {
             var catalog = await _client.SendAsync<GamePackageCatalogResult>(PipeOperation.RefreshGamePackages);
@@ -64,26 +94,69 @@
                 || GameGalleryRefreshRules.ShouldAutomaticallyActivate(catalog))
             {
                 StatusText.Text = "Switching to the latest signed game list…";
+                packagesBeforeSwitch = catalog.Packages;
                 catalog = await _client.SendAsync<ApplyGamePackageCatalogUpdatePayload, GamePackageCatalogResult>(
                     PipeOperation.ApplyGamePackageCatalogUpdate,
                     new ApplyGamePackageCatalogUpdatePayload(catalog.ExpectedUpdateToken!));
             }
-            _packages = catalog.Packages;
+            ShowPackages(catalog.Packages);
             // An empty catalog shows the repository's message, which says why it is empty, instead
             // of the general status.
             StatusText.Text = catalog.Packages.Count == 0 ? catalog.RepositoryStatusMessage : catalog.StatusMessage;
-            ApplyFilter();
         }
         catch (Exception exception) when (exception is not OutOfMemoryException)
         {
-            // Every failure except running out of memory ends up as status text. The list keeps
-            // what it held before, which is empty on the first load.
-            StatusText.Text = "The game list could not be read: " + exception.Message;
+            // Every failure except running out of memory ends up as status text. A failed switch
+            // shows the catalog that was read before it. A failed read leaves the list as it was,
+            // which is empty on the first load.
+            if (packagesBeforeSwitch is not null)
+            {
+                ShowPackages(packagesBeforeSwitch);
+            }
+            StatusText.Text = (packagesBeforeSwitch is null
+                ? "The game list could not be read"
+                : "The latest signed game list could not be applied")
+                + " (press F5 to try again): " + exception.Message;
         }
         finally
         {
-            BusyProgressBar.Visibility = Visibility.Collapsed;
-        }
+            SetBusy(false);
+        }
+    }
+
+    private async void RefreshCommand_Executed(object sender, ExecutedRoutedEventArgs e) =>
+        await LoadCatalogAsync();
+
+    private void SetBusy(bool busy)
+    {
+        _isBusy = busy;
+        BusyProgressBar.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
+        UpdateAddButton();
+        // A request can end without any input, and an open context menu has to notice that too.
+        CommandManager.InvalidateRequerySuggested();
+    }
+
+    /// <summary>The only place that turns Add on or off.</summary>
+    private void UpdateAddButton() =>
+        AddButton.IsEnabled = !_isBusy
+            && SelectedPackage is { CanAdd: true } package
+            && !NeedsNewerPeldedex(package);
+
+    /// <summary>Replaces the packages and keeps the chosen one when it is still listed.</summary>
+    private void ShowPackages(IReadOnlyList<GamePackageCatalogItem> packages)
+    {
+        // Another read brings new objects, so the chosen package is found again by its id.
+        var selectedPackageId = SelectedPackage?.PackageId;
+        _packages = packages;
+        ApplyFilter();
+        if (selectedPackageId is null)
+        {
+            return;
+        }
+        PackageList.SelectedItem = PackageList.Items
+            .OfType<GamePackageCatalogItem>()
+            .FirstOrDefault(package =>
+                string.Equals(package.PackageId, selectedPackageId, StringComparison.Ordinal));
     }
 
     private void ApplyFilter()
@@ -101,11 +174,11 @@
     private void PackageList_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         var package = SelectedPackage;
-        // The version check comes first because it both shows the update button and blocks Add,
-        // even for a package that could otherwise be added.
+        // UpdateAddButton makes the same version check, so a package that shows the update button
+        // can't be added, even when it otherwise could be.
         var needsUpdate = package is not null && NeedsNewerPeldedex(package);
         UpdatePeldedexButton.Visibility = needsUpdate ? Visibility.Visible : Visibility.Collapsed;
-        AddButton.IsEnabled = package is { CanAdd: true } && !needsUpdate;
+        UpdateAddButton();
         if (package is null)
         {
             DetailText.Text = string.Empty;
@@ -141,10 +214,9 @@
         {
             return;
         }
-        // The button stays off while the request runs, so a second click can't add the same game
-        // twice. Only a failure turns it back on, because success closes the window.
-        AddButton.IsEnabled = false;
-        BusyProgressBar.Visibility = Visibility.Visible;
+        // Add stays off while the request runs, whatever is chosen in the meantime, so a second
+        // click can't add the same game twice.
+        SetBusy(true);
         StatusText.Text = $"Adding {package.DisplayName}…";
         try
         {
@@ -157,11 +229,11 @@
         catch (Exception exception) when (exception is not OutOfMemoryException)
         {
             StatusText.Text = $"{package.DisplayName} was not added: {exception.Message}";
-            AddButton.IsEnabled = true;
         }
         finally
         {
-            BusyProgressBar.Visibility = Visibility.Collapsed;
+            // After a failure, the package chosen by now decides whether Add comes back on.
+            SetBusy(false);
         }
     }
 }
